A filtered list of rows goes stale as soon as the section changes. The class calls itself a live list, yet what Filter returns is fixed at the moment of the call: rows deleted later are still counted and handed out, and rows whose values come to match, or stop matching, are never picked up. Filtered lists should follow the section as the other lists do, including when the filter is empty. A faulty filter must still fail when the filter is applied, and the rows selected at that moment must stay the same.

The summary of the collection promises a live list, and the members that read it keep that promise in the plainest way: Count and the positional indexer both call source() each time they are asked. Whatever that delegate yields at the moment is what the list holds. So liveness is entirely a matter of which delegate a collection is built with.

Filter is where that breaks. It copies source() into a local list, writes every row into a small XML document, runs the predicate over it, gathers the hits into a second list called selected, and then returns a collection whose delegate is () => selected. That delegate is called as often as any other, but it always hands back the same finished list. The filtered collection looks like its parent and has the same type, yet nothing that happens to the section afterwards reaches it.

Take a section with three rows A, B and C whose Name values are Main, Main and Spare, and the filter @Name='Main'. Today the result holds A and B. If A is then deleted from the section, the filtered list still reports a Count of 2 and position 0 is still A, a row the section no longer has. Deleting by position goes through Section.DeleteRow(this[index].Id), so deleting position 0 twice on the filtered list asks for A both times and never gets to B.

Changed values are missed in the same way. If C is renamed to Main after the filter is applied, the present list goes on holding A and B only; if B is renamed to Spare, it stays in. With the delegate reading anew, the first case gives A, B and C, the second gives A alone, and after the deletion of A the Count is 1 with B at position 0.

The cheapest remedy would be to keep the selected rows and drop those the source no longer yields. That cures the deleted row but leaves the renamed one wrong in both directions, so the list would be live in one respect and frozen in another. That is harder to explain than either extreme. I prefer to put the predicate to the current rows at every reading, so that the word live means the same thing for a filtered list as for any other.

To do that, the XML writing and the selection have to move out of the body of Filter into something that can be run repeatedly. A small private nested class suits this: it keeps the section and the prepared expression, and its Select method takes whatever rows the source yields now. Nesting it keeps the name out of the namespace, where nothing else needs it.

Since the predicate is now evaluated many times, I compile it once with XPathExpression.Compile and run it through a navigator on the root element, where SelectNodes takes the text and has to process it on every call. The text compiled is the same "row[" + filter + "]", evaluated from the same Rows element, so which rows are chosen and in what order does not change. This needs the System.Xml.XPath namespace. The _Index_ attribute stays as the way back from a node to its row, and RowID is still written after the fields, so it still wins over a field with that alias.

The moment of failure needs care. At present a malformed filter throws out of Filter itself. Were everything deferred, the caller would get an apparently good list and the exception would surface at the first Count, perhaps in unrelated code. Compiling in the constructor of the nested class catches bad syntax at once. Some filters are well formed and fail only when run, for instance one that calls an unknown function, so Filter also runs the selection once and discards the result before building the collection. That costs one extra evaluation, which I accept in order to keep errors where they are today.

An empty or null filter selects every row at present, by way of the bare expression row. There is no need to write XML to arrive at all the rows, so in that case the new collection is simply given the parent's own source. It holds the same rows in the same order, is live without further work, and costs no more to read than the parent. The third constructor argument stays null in both cases, so a filtered list still has no means of creating rows, whichever filter it was given.

The price is paid by repeated reads. Every Count and every access by position on a filtered list now builds the document again for all rows of the source, so a loop over positions does work that grows with the square of the number of rows. I considered remembering the last result, but it could only be reused safely if a row told us that its values had changed, and nothing in these lines offers that; a cache without it would bring back the very staleness being cured. Instead the indexer gets a comment that advises walking such a list with foreach, which needs a single reading.

Filters can be stacked, because a filtered list is itself a collection with a Filter method. The inner delegate becomes the source of the outer one, so a change in the section passes through both. Each level writes its own document, which is the natural cost of two predicates. Position also keeps its meaning: a filter of 1 on an already filtered list takes the first row of that list, not of the section.

Positional predicates have one consequence for Clear. It copies source() with ToList before deleting anything, so it is safe on a live filtered list and removes exactly the rows selected when it starts. But with the filter 1 over A, B and C, Clear deletes A, and the list then holds B, which is the first row now. That is right for a live list, though surprising to someone who expects it to be empty afterwards, so the comment on Clear should say which rows it takes.

As for callers, the row chooser in the forms library replaces its rows with rows.Filter(Filter). It gets the same rows as before when it reads them straight away, and later readings follow the section. Whether it reads by position over long sections still has to be checked, since that is the one pattern that becomes noticeably slower.

Tests should pin the live behaviour from both sides: filter, then delete a selected row and see Count and position 0 move on; filter, then change a value so that one row enters and another leaves. Beyond that, a malformed filter and one with an unknown function should both throw from Filter, not from the first reading. An empty filter should follow a deletion too, a stacked filter should follow a change in the section, and Clear with the filter 1 should delete one row only.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 
 using CalleFen.Platform.ObjectManager.Metadata;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A live list of rows of one section (the rows of a section, of a subsection under one row, or
-	/// the child rows of a tree row); rows added through it are created in its place.
+	/// the child rows of a tree row); rows added through it are created in its place. A filtered list
+	/// is live as well, but takes no new rows.
 	/// </summary>
 	public sealed class RowDataCollection : IEnumerable<RowData>
 	{
@@ -34,6 +36,10 @@
 			get { return source().Count(); }
 		}
 
+		/// <summary>
+		/// The row at that position. A filtered list puts its filter to the rows at every access, so a
+		/// long one is better walked with foreach, which does so once.
+		/// </summary>
 		public RowData this[int index]
 		{
 			get { return source().ElementAt(index); }
@@ -77,7 +83,10 @@
 			Section.DeleteRow(this[index].Id);
 		}
 
-		/// <summary>Deletes every row of the list.</summary>
+		/// <summary>
+		/// Deletes every row of the list; of a filtered list, the rows that the filter selects when the
+		/// call begins.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (RowData row in source().ToList())
@@ -86,32 +95,19 @@
 
 		/// <summary>
 		/// The rows that an XPath predicate over their row XML selects, e.g. "@Name='Main'" (field
-		/// values as the server writes them).
+		/// values as the server writes them). The list follows later changes of the rows; an empty
+		/// filter selects them all.
 		/// </summary>
 		public RowDataCollection Filter(string filter)
 		{
-			List<RowData> rows = source().ToList();
-			XmlDocument document = new XmlDocument();
-			XmlElement root = document.CreateElement("Rows");
-			document.AppendChild(root);
-			for (int i = 0; i < rows.Count; i++)
-			{
-				XmlElement element = document.CreateElement("row");
-				element.SetAttribute("_Index_", i.ToString(CultureInfo.InvariantCulture));
-				foreach (Field field in Section.Type.Fields)
-				{
-					string text = FieldTypes.Format(rows[i][field.Alias], field.Type);
-					if (text != null)
-						element.SetAttribute(field.Alias, text);
-				}
-				element.SetAttribute("RowID", ServerXml.GuidText(rows[i].Id));
-				root.AppendChild(element);
-			}
-
-			List<RowData> selected = new List<RowData>();
-			foreach (XmlElement element in root.SelectNodes(String.IsNullOrEmpty(filter) ? "row" : "row[" + filter + "]"))
-				selected.Add(rows[Int32.Parse(element.GetAttribute("_Index_"), CultureInfo.InvariantCulture)]);
-			return new RowDataCollection(Section, () => selected, null);
+			if (String.IsNullOrEmpty(filter))
+				return new RowDataCollection(Section, source, null);
+
+			RowFilter rowFilter = new RowFilter(Section, filter);
+			// Some faults of a filter show only when it is run: they are to show here, not at the first
+			// use of the list.
+			rowFilter.Select(source());
+			return new RowDataCollection(Section, () => rowFilter.Select(source()), null);
 		}
 
 		/// <summary>The first row whose field has that value (as text); null when none has.</summary>
@@ -129,6 +125,55 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// An XPath predicate over the row XML of a section: compiled once, and put to the rows
+		/// whenever a filtered list is read.
+		/// </summary>
+		private sealed class RowFilter
+		{
+			private const string IndexAttribute = "_Index_";
+
+			private readonly SectionData section;
+			private readonly XPathExpression expression;
+
+			internal RowFilter(SectionData section, string filter)
+			{
+				this.section = section;
+				expression = XPathExpression.Compile("row[" + filter + "]");
+			}
+
+			/// <summary>Those of the rows that the predicate selects by their present values.</summary>
+			internal List<RowData> Select(IEnumerable<RowData> candidates)
+			{
+				List<RowData> rows = candidates.ToList();
+				List<RowData> selected = new List<RowData>();
+				foreach (XPathNavigator node in WriteRows(rows).CreateNavigator().Select(expression))
+					selected.Add(rows[Int32.Parse(node.GetAttribute(IndexAttribute, String.Empty), CultureInfo.InvariantCulture)]);
+				return selected;
+			}
+
+			private XmlElement WriteRows(List<RowData> rows)
+			{
+				XmlDocument document = new XmlDocument();
+				XmlElement root = document.CreateElement("Rows");
+				document.AppendChild(root);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					XmlElement element = document.CreateElement("row");
+					element.SetAttribute(IndexAttribute, i.ToString(CultureInfo.InvariantCulture));
+					foreach (Field field in section.Type.Fields)
+					{
+						string text = FieldTypes.Format(rows[i][field.Alias], field.Type);
+						if (text != null)
+							element.SetAttribute(field.Alias, text);
+					}
+					element.SetAttribute("RowID", ServerXml.GuidText(rows[i].Id));
+					root.AppendChild(element);
+				}
+				return root;
+			}
+		}
 	}
 
 	/// <summary>
